Closing the rename progress dialog while it is still running simply kills the worker thread. That can happen between renaming a file on disk and recording the new path in its row, so the list then points at a file that no longer exists. Rows the worker never reached get no remark, so nothing says they were skipped. On newer .NET runtimes, forcing the thread to stop may not work at all. Closing mid-run should stop the batch cleanly after the current file, say which rows were not renamed, and report the run as cancelled.

Right now the dialog starts `workService` on a plain thread from `FrmBatch_Load`. The worker walks `_dataTable.Rows`, works out a name with `getNewName`, calls `comp.FileSystem.RenameFile` and then writes four row values: the lower-cased path, the path, the name and the remark. The only way to stop it early is `frmBatch_FormClosing`, which calls `this._thread.Abort()` whenever the thread is alive and is not the current thread.

An abort can arrive at any point in the worker. If it lands after `RenameFile` returns but before the row updates, the file on disk has its new name while `ColFilePath_O` and `ColFileName_O` still hold the old ones and the remark is empty. The calling list would then show a path that no longer exists. Rows after the abort point keep whatever remark they had before, so the user cannot tell which rows were skipped and which were never tried. There is a second problem. `Thread.Abort` throws `PlatformNotSupportedException` on .NET Core and later. The program uses C# 8 `using var` declarations elsewhere, so it probably builds for such a runtime. In that case closing the dialog does not stop the worker at all: the form goes away and the renames carry on unseen.

I want cooperative cancellation. When the user closes the dialog, the close is held back and a flag is set. The worker checks that flag only at the top of each row. So the row it is working on always finishes completely, whether it is skipped, renamed or failed. Then every row it did not reach gets a cancel remark, and the worker closes the form with `DialogResult.Cancel`. A run that gets through every row still ends with `DialogResult.OK`, as it does today.

The code suggests two other ways to do this, and neither works. Joining the thread in `FormClosing` would deadlock, because the worker uses `_context.Send` for the progress bar, and Send blocks until the UI thread runs the delegate, while the UI thread would be blocked in Join. Keeping `Abort` and fixing the row afterwards would mean asking the disk which of the two names exists. That guesses at the state instead of never creating a split state in the first place. Holding the close with `e.Cancel = true` and returning at once keeps the UI thread free, so the worker's pending Send calls still complete.

Two volatile fields are needed. `_cancelRequested` is written on the UI thread and read by the worker. `_finished` is set by the worker just before it posts the final `DialogResult`. Setting `DialogResult` on a modal form starts the close again, which runs `frmBatch_FormClosing` a second time. At that point the thread may still technically be alive, because it has only just returned from `Post`. `_finished` lets this close through instead of holding it back again. The handler also lets the close through when there is no thread, when the thread is dead, or when it is somehow the current thread, as the old condition did.

While the dialog waits, the user should see that the close was heard. The only thing I can safely change from the handler is the form's own caption, so I append a short "cancelling" suffix to `this.Text`, and only once, even if the user clicks close again. When WinForms cancels a close, it resets the modal result to None. So the worker's later Post of Cancel still closes the dialog and gives the caller Cancel.

For the caller, the visible result mostly stays the same. Closing a modal dialog with the close button already makes `ShowDialog` return Cancel. Returning Cancel after a clean stop therefore matches what a caller sees today, except that the rows are now accurate. A full run still returns OK after the same closing 500 ms pause. I skip that pause only on a cancel, because the user is already waiting for the window to go.

In the loop, a local `cancelled` flag records the early exit. The check sits before `iCount++`, so when the loop breaks, `iCount` equals the index of the first row that was not handled. A small helper, `markCancelled`, walks from that index to the end of `_dataTable.Rows` and sets `DataColumn.ReName.Remark` to "已取消，未改名！". I do this after the loop has exited. Changing column values while a `foreach` enumerates the collection is allowed, but doing it outside the enumeration is plainer. I leave the new-name column of unreached rows alone. No name was computed for them in this run, and clearing it could fight with whatever the caller put there.

The skip branch needs no change. It ends with `continue`, so the next pass through the loop reaches the cancel check like every other row. The failure path is also unchanged: the catch writes its error remark, the bar is updated, and the next row's check decides whether to go on.

Take this example: three rows "a(1).txt", "b(2).txt" and "c(3).txt". The user closes the dialog while the worker is inside `RenameFile` for the first row. Under the present code the abort may land after the rename. Then disk holds "a.txt", the first row still says "a(1).txt" with no remark, and the other two rows are untouched with no remark. On a runtime without Abort, all three files are renamed after the dialog has vanished. Under the new code, the first row completes: its path becomes "...\a.txt" and its remark is "改名成功！". The next check sees the flag, so the second and third rows get "已取消，未改名！", their files keep their names, and `ShowDialog` returns Cancel.

Take a second example: a single row "report.txt" that needs no change. If the user closes during the opening `Thread.Sleep(500)`, the first loop check sees the flag, the row gets the cancel remark, and nothing touches the disk. If the request arrives only after the last row has been handled, the loop has already ended. The worker sets `_finished` and posts OK, which is honest because every row was processed. The caption suffix shows only for that short moment.

Cancellation is no longer forced, so the worker could in principle outlive the form if the application exits some other way. I mark the thread `IsBackground` before starting it, so it cannot keep the process running on its own. On a Windows shutdown the close is held back for at most one rename, which is short. I accept that rather than adding special cases for `CloseReason`.

The file header comment says the worker closes the form by posting OK, which will no longer be the whole truth. I rewrite it to describe both outcomes. I also add a short note next to `RenameFile` explaining why no cancel check sits between the rename and the row updates.

A test should pin down these cases. First, a request raised before the worker starts leaves every row with the cancel remark, changes nothing on disk, and results in Cancel. Second, a request raised after the first row of three leaves that row fully updated and the remaining two marked with the cancel remark. Third, an uninterrupted run still ends with OK and the usual remarks. A fourth test should check that a second close attempt during cancelling does not add the caption suffix twice.

@@ -4,8 +4,10 @@
  * getNewName works it out as each row comes up and writes it into the new-name column before use.
  * Rows whose computed name matches the old one, ignoring case, are skipped with a remark. Every
  * other row is renamed in place and gets new path, lower-cased path, name and remark values. There
- * is no registration limit and no config lookup, and the worker closes the form by posting
- * DialogResult.OK.
+ * is no registration limit and no config lookup. Closing the dialog while the worker runs does not
+ * kill it: the close is held back, the worker finishes the row it is on, marks every row it did not
+ * reach as cancelled and closes the form by posting DialogResult.Cancel. A run that gets through
+ * all rows closes the form by posting DialogResult.OK.
  */
 using Spirit.Common;
 using Spirit.Settings.SpecifiedCode;
@@ -26,6 +28,16 @@
         private Thread _thread = null;
         private SynchronizationContext _context;
         private DataTable _dataTable;
+        // Set on the UI thread when the user closes the dialog mid-run. The worker reads it only
+        // between rows, so a rename and the row values that describe it are never split.
+        private volatile bool _cancelRequested = false;
+        // Set by the worker just before it posts the final DialogResult, so that the close this
+        // causes is let through.
+        private volatile bool _finished = false;
+        // Remark for rows that the worker did not reach because the run was cancelled.
+        private const string CancelRemark = "已取消，未改名！";
+        // Appended to the caption while the worker winds down after a close request.
+        private const string CancellingCaption = "（正在取消…）";
         #endregion
         #region construction
         public FrmMain(DataTable dataTable)
@@ -45,13 +57,28 @@
             // once.
             this._context = SynchronizationContext.Current;
             this._thread = new Thread(new ThreadStart(workService));
+            // A close no longer stops the worker by force, so it must not keep the process alive on
+            // its own if the application exits.
+            this._thread.IsBackground = true;
             this._thread.Start();
         }
 
         private void frmBatch_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this._thread != null && this._thread.IsAlive && this._thread != Thread.CurrentThread)
-                this._thread.Abort();
+            // Once the worker has posted its result, or if it is not running, the close goes ahead.
+            if (this._finished || this._thread == null || !this._thread.IsAlive || this._thread == Thread.CurrentThread)
+                return;
+
+            // Aborting could land between RenameFile and the row updates, leaving a file renamed on
+            // disk while its row still shows the old path. Ask the worker to stop instead and keep
+            // the dialog open until it has finished the current row and closed the form itself.
+            // Joining here would deadlock, because the worker sends progress to this thread.
+            e.Cancel = true;
+            if (!this._cancelRequested)
+            {
+                this._cancelRequested = true;
+                this.Text += CancellingCaption;
+            }
         }
         #endregion
         #region thread
@@ -67,9 +94,18 @@
             }, null);
 
             int iCount = 0;
+            bool cancelled = false;
             Microsoft.VisualBasic.Devices.Computer comp = new Microsoft.VisualBasic.Devices.Computer();
             foreach (DataRow dataRow in _dataTable.Rows)
             {
+                // Checked only here, between rows, so the row before has either been left alone or
+                // renamed and fully updated. iCount is then the index of the first row not handled.
+                if (_cancelRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 iCount++;
 
                 string OldFilePath = (string)dataRow[DataColumn.ReName.ColFilePath_O];
@@ -99,6 +135,9 @@
                     // Only the new name is passed, so the file stays in its directory.
                     comp.FileSystem.RenameFile(OldFilePath, NewFileName);
 
+                    // No cancel check between the rename and these updates: the row must always
+                    // describe what is on disk.
+
                     dataRow[DataColumn.ReName.ColFilePath_L] = Path.Combine(OldDirectory, NewFileName).ToLower();
                     dataRow[DataColumn.ReName.ColFilePath_O] = Path.Combine(OldDirectory, NewFileName);
                     dataRow[DataColumn.ReName.ColFileName_O] = NewFileName;
@@ -113,10 +152,31 @@
                 // starts.
                 _context.Send(delegate { progressBar.Value = iCount; }, null);
             }
-            Thread.Sleep(500);
+            if (cancelled)
+                markCancelled(iCount);
+            else
+                // The closing pause is skipped on a cancel; the user is already waiting for the
+                // dialog to go.
+                Thread.Sleep(500);
+
+            // Marked before posting, so the close that the result triggers is not held back again.
+            _finished = true;
+            DialogResult result = cancelled ? DialogResult.Cancel : DialogResult.OK;
             // Posting lets the worker end at once, and the UI thread then closes the dialog with
-            // OK.
-            _context.Post(delegate { this.DialogResult = DialogResult.OK; }, null);
+            // OK after a full run or Cancel after a close request.
+            _context.Post(delegate { this.DialogResult = result; }, null);
+        }
+
+        /// <summary>
+        /// Gives every row from <paramref name="startIndex"/> on the cancel remark. Their files
+        /// were not touched and their new-name column is left as it was.
+        /// </summary>
+        private void markCancelled(int startIndex)
+        {
+            for (int i = startIndex; i < _dataTable.Rows.Count; i++)
+            {
+                _dataTable.Rows[i][DataColumn.ReName.Remark] = CancelRemark;
+            }
         }
 
         /// <summary>
